Transcripts from the AWS batch service are only divided at sentence-ending punctuation and speaker changes. When someone talks for minutes without a full stop, or falls silent and picks up again, everything lands in one huge segment with a single start time, which makes it hard to read or line up with the audio. Segments should also end at a silence of two seconds or more, and none should run past thirty seconds unless a single word does. Overlong stretches should break at a comma or natural pause where possible. Sentences without such a silence that fit in thirty seconds stay as they are.

Parse currently gathers words in a StringBuilder and closes a segment in only two situations: a change of speaker label, or one of the sentence-ending marks in half or full width. Whatever lies between those two events becomes a single AwsSpeechSegment. That works for tidy speech, but it trusts the service to place a full stop regularly, and nothing in the loop bounds the result when it does not.

The timing data is where the weakness shows. A segment carries one time, taken from the start_time of its first word, and that value is only read while the buffer is empty. Every later word has its own time in the item, and the present code drops it. So if a stretch covers two minutes, the reader learns where it begins and nothing about where the rest of it sits in the audio.

A small example makes this concrete. Take the word "so" from 0.0 to 0.4 and the word "anyway" from 9.0 to 9.6, with the same speaker and no punctuation between them. Today the buffer is not empty when the second word arrives and the speaker has not changed, so Parse gives one segment at 0.0 with the text "so anyway". The second word appears to be spoken almost nine seconds too early, although its item says exactly when it occurs.

There are two separate rules to add. A silence is a boundary that I can recognise as soon as the next word arrives, by comparing its start with the end of the previous word. Excess length is different, because the best place to break usually lies a few words back, and a plain text buffer cannot say which time belongs to which character. That is why I replace the StringBuilder with a list of Piece values, each holding the text, whether it is a word, and its times.

I considered keeping the buffer and simply flushing once the running length passes the limit. It is shorter, but it cuts wherever the clock happens to run out, often in the middle of a phrase, even if a comma stands two words earlier. Breaking at every comma is the other simple choice, and it would chop up ordinary sentences that read perfectly well today. Deciding only once a stretch is finished and known to be too long avoids both problems.

So the loop keeps its shape: it closes a stretch on a speaker change, a sentence mark or now a silence of at least PauseSeconds, which is 2.0. Flush hands the collected pieces to AddSegments, which emits them whole if they span no more than MaxSegmentSeconds, which is 30.0. Only a longer stretch goes through FindBreak, and the remainder is measured again until it fits. For the "so anyway" input the gap is 8.6 seconds, so the result becomes "so" at 0.0 and "anyway" at 9.0.

FindBreak considers only boundaries in front of a word, so a comma always stays with the words before it and no segment produced by a cut opens with a punctuation mark. It prefers the second half of the window, between fifteen and thirty seconds, because a cut after two words would leave a stub. Within that range it takes the widest pause, and a boundary that follows punctuation gets PauseSeconds added to its score. Since the loop has already split at gaps of that size, any pause left inside a stretch is smaller, and a comma therefore always beats a bare pause.

For the length rule, picture forty words of one second each, spoken back to back, with a comma after the twentieth. Today that is one segment at 0.0 holding all forty. Under the new rule the stretch spans 40 seconds, the boundary after the comma scores 2 while the others score 0, and the result is a segment at 0.0 and one at 20.0. Without the comma every candidate ties at 0, the latest one wins, and the segments start at 0.0 and 30.0.

Some stretches offer no good boundary. If nothing falls in the second half of the window, the latest earlier boundary is used, because those all share the score of -1 and ties go to the later one. If the first word alone lasts longer than thirty seconds, it becomes a segment by itself, since cutting inside a word makes no sense. Every call moves forward by at least one piece, so the loop in AddSegments always ends. A tail can still be short, and I accept that rather than add balancing rules.

Punctuation items give me no time that the present code reads, so I give them the end of the last word as their end. Their start is the start of the current stretch, which matters in one odd case: a mark that arrives right after a segment has closed, such as a question mark following a full stop. Today it becomes its own segment with the previous start time, and with the stretch start kept in a variable it still does.

Two points about the input need care. The start_time of every word is now required, where today it is only read for the first word of a segment; the batch format supplies it for each spoken item, so this should not matter for real transcripts. The end_time is new to this code, and if it is absent I fall back to the word's own start. That can overstate a silence slightly, but it is better than rejecting a transcript that parses now. Both values go through one helper with the invariant culture, as the existing parse does.

The signature of Parse and the constructor arguments of AwsSpeechSegment stay as they are. The transcription service awaits TranscribeAsync and receives the segment list from it, so it compiles unchanged and simply gets more entries for long or halting speech. I thought about exposing an end time on the record as well, but that would alter its value equality, and nothing in this need depends on it.

Text assembly follows the old rule: a space goes in front of a word only when some text already precedes it, and the result is trimmed. This means "Hello", a comma and "world" still give "Hello, world" when spoken normally. A stretch whose text comes out empty still adds nothing. The speaker passed to AddSegments applies to every part of a split stretch, which is right because a change of speaker has already closed the stretch before it can contain two voices. Several comments describe punctuation and speaker as the only boundaries, so they have to be updated too.

Tests should feed Parse small JSON documents and pin the boundaries exactly. A gap of 2.0 seconds splits and one of 1.9 does not; a stretch of exactly thirty seconds stays whole. The forty-word case should be checked with and without the comma, including start times and the comma staying in the first part. I also want a speaker label carried across a length split, a single word longer than the limit, a word without end_time, and an ordinary two-sentence transcript whose segments match what they are now.

@@ -23,11 +23,23 @@
 /// <summary>
 /// AWS Transcribe batch mode on S3: uploads a mono audio object, starts a
 /// job with optional speaker labels, polls it with a growing interval and parses the word items
-/// into speaker/punctuation sentences, then deletes the object and the job
+/// into segments bounded by speaker, punctuation, silence and length, then deletes the object and the job
 /// in a best-effort cleanup.
 /// </summary>
 public sealed class AwsBatchTranscriber
 {
+    /// <summary>A silence of at least this many seconds between two words closes a segment.</summary>
+    private const double PauseSeconds = 2.0;
+
+    /// <summary>A stretch that spans more than this many seconds is broken into several segments.</summary>
+    private const double MaxSegmentSeconds = 30.0;
+
+    /// <summary>
+    /// One transcript item with its times in seconds; a punctuation mark takes the start of its
+    /// stretch and the end of the word before it.
+    /// </summary>
+    private readonly record struct Piece(string Text, bool IsWord, double Start, double End);
+
     private readonly string _region;
     private readonly string _bucket;
     private readonly string _accessKey;
@@ -180,21 +192,24 @@
     }
 
     /// <summary>
-    /// Splits the items into segments at sentence-ending punctuation and at every speaker change.
+    /// Splits the items into segments at sentence-ending punctuation, at every speaker change and
+    /// at long silences; a stretch that is still too long is broken at a comma or pause.
     /// </summary>
     public static IReadOnlyList<AwsSpeechSegment> Parse(byte[] bytes)
     {
         using var document = JsonDocument.Parse(bytes);
         var items = document.RootElement.GetProperty("results").GetProperty("items");
         var segments = new List<AwsSpeechSegment>();
-        var text = new StringBuilder();
+        var pieces = new List<Piece>();
+        // start belongs to the current stretch, spoken is the end of the last word heard.
         var start = 0.0;
+        var spoken = 0.0;
         string? speaker = null;
-        // Empty text adds no segment; speaker is reset so the next word sets it afresh.
+        // An empty stretch adds no segment; speaker is reset so the next word sets it afresh.
         void Flush()
         {
-            if (text.Length > 0) segments.Add(new AwsSpeechSegment(start, text.ToString().Trim(), speaker));
-            text.Clear();
+            AddSegments(segments, pieces, speaker);
+            pieces.Clear();
             speaker = null;
         }
         foreach (var item in items.EnumerateArray())
@@ -206,20 +221,78 @@
                 var raw = item.TryGetProperty("speaker_label", out var label) ? label.GetString() : null;
                 // "spk_0" becomes "说话人1"; a missing or unparsable label gives null.
                 var newSpeaker = raw is not null && int.TryParse(raw.Replace("spk_", ""), out var index) ? $"说话人{index + 1}" : null;
-                // A change in speaker, including to or from null, closes the current segment
-                // before this word.
-                if (newSpeaker != speaker && text.Length > 0) Flush();
-                if (text.Length == 0) start = double.Parse(item.GetProperty("start_time").GetString()!, System.Globalization.CultureInfo.InvariantCulture);
+                var begin = Seconds(item.GetProperty("start_time"));
+                // A change in speaker, including to or from null, or a long silence closes the
+                // current stretch before this word.
+                if (pieces.Count > 0 && (newSpeaker != speaker || begin - spoken >= PauseSeconds)) Flush();
+                if (pieces.Count == 0) start = begin;
                 speaker = newSpeaker;
-                // Spaces go only before words, so "Hello", ",", "world" give "Hello, world".
-                if (text.Length > 0) text.Append(' ');
-            }
-            text.Append(word);
-            // Only . ? ! and their full-width forms close a segment; commas stay inside it.
+                // Without an end_time the word counts as ending where it starts.
+                spoken = item.TryGetProperty("end_time", out var finish) ? Seconds(finish) : begin;
+                pieces.Add(new Piece(word, true, begin, spoken));
+            }
+            else pieces.Add(new Piece(word, false, start, spoken));
+            // Among the marks only . ? ! and their full-width forms close a stretch; a comma is
+            // merely a preferred place to break one that is too long.
             if (type == "punctuation" && (word == "." || word == "。" || word == "?" || word == "？" || word == "!" || word == "！")) Flush();
         }
-        // Text after the last sentence-ending mark is kept as a final segment.
+        // Text after the last sentence-ending mark is kept as well.
         Flush();
         return segments;
     }
+
+    private static double Seconds(JsonElement value) => double.Parse(value.GetString()!, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds one finished stretch as a single segment, or as several when it spans more than
+    /// MaxSegmentSeconds; every part starts at the time of its own first piece.
+    /// </summary>
+    private static void AddSegments(List<AwsSpeechSegment> segments, List<Piece> pieces, string? speaker)
+    {
+        var from = 0;
+        while (from < pieces.Count)
+        {
+            var to = pieces[^1].End - pieces[from].Start > MaxSegmentSeconds ? FindBreak(pieces, from) : pieces.Count;
+            var text = new StringBuilder();
+            for (var i = from; i < to; i++)
+            {
+                // Spaces go only before words, so "Hello", ",", "world" give "Hello, world".
+                if (pieces[i].IsWord && text.Length > 0) text.Append(' ');
+                text.Append(pieces[i].Text);
+            }
+            if (text.Length > 0) segments.Add(new AwsSpeechSegment(pieces[from].Start, text.ToString().Trim(), speaker));
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the word that should open the next segment, or the piece count when no
+    /// further word follows.
+    /// </summary>
+    private static int FindBreak(List<Piece> pieces, int from)
+    {
+        var best = pieces.Count;
+        var bestScore = -1.0;
+        for (var i = from + 1; i < pieces.Count; i++)
+        {
+            if (!pieces[i].IsWord) continue;
+            var reached = pieces[i - 1].End - pieces[from].Start;
+            if (best < pieces.Count && reached > MaxSegmentSeconds) break;
+            // Breaks in the first half score lowest, so they serve only as a fallback.
+            var score = -1.0;
+            if (reached >= MaxSegmentSeconds / 2)
+            {
+                score = Math.Max(0, pieces[i].Start - pieces[i - 1].End);
+                // Pauses inside a stretch are shorter than PauseSeconds, so a comma always wins.
+                if (!pieces[i - 1].IsWord) score += PauseSeconds;
+            }
+            // On a tie the later break wins.
+            if (score >= bestScore)
+            {
+                best = i;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
 }
